General name lists can only be compared letter for letter. A DNS name written "CA.Example" in one list and "ca.example" in another is the same host, yet containment, list equality and the common-name check all say the two differ. The same goes for e-mail addresses and for the scheme and host of a URI.

Callers should be able to ask for a comparison in which letter case does not matter for those parts. The user info, path and query of a URI must stay case-sensitive. Anyone who does not ask for it must get today's exact comparison.

All three list checks come down to one pairwise test. `Contains` and `HasCommon` walk both lists and call `Item.Equals` on each pair, and the list's `Equals` is a count check plus `Contains` in both directions. Whatever the per-name `Equals` calls different, the lists call different too, so the need sits in that one method and the lists only have to pass a choice down to it.

In the per-name `Equals`, the RFC 822, DNS and URI branches use plain `==` on strings, which is an ordinal, case-sensitive test. Take one list holding the DNS name "CA.Example" and another holding "ca.example". Types and emptiness agree, the DNS branch runs, `==` gives false, and `HasCommon` returns false. With the new choice switched on, the same pair goes through `string.Equals` with `OrdinalIgnoreCase` and yields true. With it off, `Ordinal` is used, which answers exactly as `==` does, including for null against null and null against an empty string.

I make this an opt-in parameter and do not loosen the default. CRL storage matches a distribution point's names against a CRL issuer through `HasCommon` with a single argument, and quietly widening what counts as a match there is not something a convenience feature should do. An optional `IgnoreCase = false` on each of the four methods lets existing source calls compile unchanged and keep their results. The cost is that separately built assemblies calling the public list methods have to be recompiled, because the compiled signatures change.

The alternative is to have callers lower-case their names before comparing. That means altering loaded names just to ask a question about them, and it destroys the case of URI paths along the way. Putting the folding in the comparison leaves both objects as they are.

DNS names are the easy case, since case carries no meaning anywhere in them. For e-mail addresses the domain is case-insensitive, while the local part is formally up to the receiving host. In practice mail systems hardly ever distinguish it, and a caller who asks to ignore case almost certainly expects the whole address to be covered. I therefore fold the whole address, and the comment says that addresses are covered without qualification.

URIs need more care, because only the scheme and the host ignore case. I add a small private helper, `FoldURI`, that returns the text with just those two parts in lower case, and the URI branch then compares the two results with `==`. For "HTTP://CA.Example/Root.crl" the first delimiter is the colon at index 4, the host runs from index 7 up to the slash at index 17, and the result is "http://ca.example/Root.crl". That equals the folded form of "http://ca.example/Root.crl", whereas the present `==` on the raw strings gives false. Against "http://ca.example/root.crl" the answer stays false in both modes, because the path differs.

The helper has a few edges to get right. If a slash, question mark or hash comes before any colon, or there is no colon at all, there is no scheme and the text comes back untouched; null comes back as null. User info in front of an at sign keeps its case, so the host starts after the last at sign inside the authority. A scheme without a double slash, as in a mailto URI, has only its scheme folded, which leaves the mailbox case-sensitive there. An empty authority, as in "file:///x", gives an empty host range, and the searches accept that.

The other kinds stay as they are in both modes. Directory names still go through `CompareRDN`, whose own matching rules I do not want to second-guess here, and EDI party names have no rule that makes their case irrelevant. Registered IDs, other names and permanent identifiers are bytes. IP addresses keep their string comparison. I also leave a trailing dot on a DNS name significant, since that is a different question from letter case.

The comment on the per-name `Equals` says that strings are compared case-sensitively, and that stops being the whole truth, so it has to describe the option and its limits. The list methods need a word on it as well. In the list's `Equals` the flag must reach both `Contains` calls; if only one direction received it, the lists above would still come out unequal.

Tests should pin down both modes for each of the three kinds: "CA.Example" against "ca.example" is unequal by default and equal on request, through `Contains`, `HasCommon` and the list's `Equals`. For URIs they should show that scheme and host fold while user info, path and query do not, and that a relative reference with a colon in its path, such as "/A:b", stays distinct from "/a:b". A directory name pair should give the same answer with the flag on and off.

@@ -162,28 +162,61 @@
 		}
 
 		/// <summary>
+		/// Returns URI with its scheme and host in lower case. User info, path, query and fragment
+		/// keep their case, and text without a scheme is returned as it is.
+		/// </summary>
+		private static string FoldURI(string URI)
+		{
+			int SchemeEnd = (URI != null) ? URI.IndexOfAny(new char[] { ':', '/', '?', '#' }) : -1;
+			if ((SchemeEnd < 0) || (URI[SchemeEnd] != ':'))
+				return URI;
+			int HostStart = SchemeEnd + 1;
+			int HostEnd = HostStart;
+			if (string.CompareOrdinal(URI, HostStart, "//", 0, 2) == 0)
+			{
+				HostStart += 2;
+				HostEnd = URI.IndexOfAny(new char[] { '/', '?', '#' }, HostStart);
+				if (HostEnd < 0)
+					HostEnd = URI.Length;
+				// The host starts after the user info, if there is any.
+				int UserEnd = URI.LastIndexOf('@', HostEnd - 1, HostEnd - HostStart);
+				if (UserEnd >= 0)
+					HostStart = UserEnd + 1;
+			}
+
+			return URI.Substring(0, SchemeEnd).ToLowerInvariant() + URI.Substring(SchemeEnd, HostStart - SchemeEnd) +
+				URI.Substring(HostStart, HostEnd - HostStart).ToLowerInvariant() + URI.Substring(HostEnd);
+		}
+
+		/// <summary>
 		/// Names match only if their emptiness and NameType agree, and then only the field for that
-		/// type is compared. Strings are compared case-sensitively. IP addresses are compared by
-		/// their string form, not by FIpAddressBytes. An unknown type falls through the switch and
-		/// yields false.
-		/// </summary>
-		protected internal bool Equals(TElGeneralName Other)
+		/// type is compared. Strings are compared case-sensitively, unless IgnoreCase is set: then
+		/// case is ignored in e-mail addresses, DNS names and the scheme and host of a URI, and the
+		/// other kinds are compared as before. IP addresses are compared by their string form, not
+		/// by FIpAddressBytes. An unknown type falls through the switch and yields false.
+		/// </summary>
+		protected internal bool Equals(TElGeneralName Other, bool IgnoreCase = false)
 		{
 			bool result = false;
+			StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			if ((GetIsEmpty() == Other.GetIsEmpty()) && (NameType == Other.NameType))
 			{
 				switch (NameType)
 				{
 					case TSBGeneralName.gnRFC822Name:
-						result = RFC822Name == Other.RFC822Name; break;
+						result = string.Equals(RFC822Name, Other.RFC822Name, Comparison); break;
 					case TSBGeneralName.gnDNSName:
-						result = DNSName == Other.DNSName; break;
+						result = string.Equals(DNSName, Other.DNSName, Comparison); break;
 					case TSBGeneralName.gnDirectoryName:
 						result = SBRDN.__Global.CompareRDN(DirectoryName, Other.DirectoryName); break;
 					case TSBGeneralName.gnEdiPartyName:
 						result = (EdiPartyName.NameAssigner == Other.EdiPartyName.NameAssigner) && (EdiPartyName.PartyName == Other.EdiPartyName.PartyName); break;
 					case TSBGeneralName.gnUniformResourceIdentifier:
-						result = UniformResourceIdentifier == Other.UniformResourceIdentifier; break;
+						if (IgnoreCase)
+							result = FoldURI(UniformResourceIdentifier) == FoldURI(Other.UniformResourceIdentifier);
+						else
+							result = UniformResourceIdentifier == Other.UniformResourceIdentifier;
+						break;
 					case TSBGeneralName.gnIPAddress:
 						result = IpAddress == Other.IpAddress; break;
 					case TSBGeneralName.gnRegisteredID:
@@ -686,9 +719,10 @@
 
 		/// <summary>
 		/// True when every name in Other has an equal name here. An empty Other gives true, and the
-		/// check stops at the first name it cannot find.
-		/// </summary>
-		public bool Contains(TElGeneralNames Other)
+		/// check stops at the first name it cannot find. IgnoreCase is passed on to the per-name
+		/// Equals.
+		/// </summary>
+		public bool Contains(TElGeneralNames Other, bool IgnoreCase = false)
 		{
 			bool result = true;
 			int i;
@@ -702,7 +736,7 @@
 				
 				for (int j = 0, jj = this.Count; j < jj; j++)
 				{
-					if (Item.Equals(this[j]))
+					if (Item.Equals(this[j], IgnoreCase))
 					{
 						found = true;
 						break;
@@ -761,17 +795,18 @@
 		/// <summary>
 		/// Counts plus containment both ways. Duplicates are not matched one-to-one: {A,A,B} and
 		/// {A,B,B} both have three entries and contain each other's names, so they count as equal.
-		/// </summary>
-		public bool Equals(TElGeneralNames Other)
-		{
-			return ((Count == Other.Count) && Contains(Other)) && Other.Contains(this);
+		/// IgnoreCase applies in both directions.
+		/// </summary>
+		public bool Equals(TElGeneralNames Other, bool IgnoreCase = false)
+		{
+			return ((Count == Other.Count) && Contains(Other, IgnoreCase)) && Other.Contains(this, IgnoreCase);
 		}
 
 		/// <summary>
 		/// True on the first pair of equal names across the two lists; false if either list is
-		/// empty.
-		/// </summary>
-		public bool HasCommon(TElGeneralNames Other)
+		/// empty. IgnoreCase is passed on to the per-name Equals.
+		/// </summary>
+		public bool HasCommon(TElGeneralNames Other, bool IgnoreCase = false)
 		{
 			bool result = false;
 			int i;
@@ -783,7 +818,7 @@
 				Item = this[i];
 				for (int j = 0, jj = Other.Count; j < jj; j++)
 				{
-					if (Item.Equals(Other[j]))
+					if (Item.Equals(Other[j], IgnoreCase))
 					{
 						result = true;
 						return result;
